Every live validation instance attaches its own copy of the four library log forwarders, so one library log message is routed and written once per instance. The library logs from inside iterations and plot generation, so with overlapping instances this costs a logger lookup and a log write per instance for every message, and the log fills with duplicate lines. Each library log message should be forwarded exactly once while any instance is alive. Warnings must still go into every live instance's list, and the iteration and plot tracking must stay per instance.

Today `SubscribeToEvents` runs for each constructed `RuntimeValidation` and adds nine handlers to the static `XlEvtManager` events. Five are instance methods that update that instance's state. The other four, `_onLibDebugLogged`, `_onLibInfoLogged`, `_onLibWarningLogged` and `_onLibErrorLogged`, are static and touch no instance state: each one calls `GlobalLogging.SelectLogger(targetAssembly)` and then writes the message. Adding the same static method again puts another entry in the multicast delegate, so with N live instances each library log message triggers N logger lookups and N writes. The existing comment already says this: with two live instances every log message is written twice.

Logging is the busiest path here. The library probably logs from inside iteration and plot generation, which is where `IterationStarting` and `PlotGenerationStarting` fire. The extra work grows with every live instance and produces nothing new, only repeated lines. The duplicate output is the visible sign of the wasted work.

The fix is to attach the static forwarders exactly once, for as long as at least one instance is alive. A static counter of live subscribers handles this. The first instance to subscribe, counter going from 0 to 1, adds the four log handlers. Later instances only add their instance handlers. `UnsubscribeFromEvents` decrements the counter, and the instance whose decrement reaches 0 removes the four log handlers. A static lock object guards the check-and-attach, so two instances created or disposed on different threads cannot both see zero and attach twice, or both skip the detach. `Interlocked` would not be enough here, because the count change and the subscription have to happen together. Subscribing is rare, so the lock costs nothing on the logging path itself.

I considered two alternatives. One is attaching the forwarders from a static constructor, but then they would never be detached, which would change what happens after every instance is disposed. The other is having `UnsubscribeFromEvents` remove all nine handlers as it does now, but then disposing one of two live instances would stop logging for the survivor, because the delegates are equal and one `-=` removes the single shared entry. The counted approach keeps today's lifetime: log forwarding runs exactly while some instance is subscribed.

The pairing is safe because `Dispose(bool)` returns early when `_disposed` is set, so `UnsubscribeFromEvents` runs at most once per instance and each increment gets at most one matching decrement. An instance that is never disposed keeps the count above zero, and log forwarding stays on. That matches today, where such an instance stays subscribed anyway. The `disposing` false path still skips unsubscribing, as the comment in `Dispose(bool)` says, so the count is left as it is there too.

Here is a concrete case. Create two instances and have the library raise `DebugLogged` with message "x" and source "A". Today `SelectLogger("A").Debug("x")` runs twice. Afterwards it runs once. If one instance is then disposed, the count goes from 2 to 1, the forwarders stay, and the next message is still written once. Disposing the second drops the count to 0, and from then on nothing is written. A `WarningRaised` with two live instances still appends the result to both lists, as it does now, because `_onLibWarningRaised` remains a per-instance subscription.

Three comments have to change to stay true. The one in `SubscribeToEvents` should no longer say that log messages are written twice. The one in `UnsubscribeFromEvents` should say that the log forwarders go only with the last instance. The summary on the static handlers should say they are attached at most once. The adapter creates, disposes, clears and reads `WarningMessagesRuntime` just as before, so no caller changes are needed.

A test should create two instances, raise each log event once, and assert one write per event. It should then dispose one instance and assert that a message is still written exactly once, and dispose the other and assert that nothing is written. It should also assert that a warning raised with two live instances appears in both lists, and that disposing one instance twice does not detach the forwarders the other still needs.

@@ -39,6 +39,14 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// The library log handlers are static and shared by all instances, so they are attached
+        /// once for the first live instance and detached when the last one is disposed. The count
+        /// and the lock that guards it are static for the same reason.
+        /// </summary>
+        private static readonly object _logSubscriptionLock = new object();
+        private static int _logSubscriberCount;
+
         public List<ValidationResult> WarningMessagesRuntime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,12 +70,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SubscribeToEvents()
         {
-            // Each constructed instance adds its own handlers. With two live instances, every log
-            // message is written twice, and every warning goes into both lists.
-            XlEvtManager.DebugLogged += _onLibDebugLogged;
-            XlEvtManager.InfoLogged += _onLibInfoLogged;
-            XlEvtManager.WarningLogged += _onLibWarningLogged;
-            XlEvtManager.ErrorLogged += _onLibErrorLogged;
+            // The static log handlers are attached only by the first live instance, so a library
+            // log message is written once however many instances exist. The instance handlers are
+            // still added per instance, and every warning goes into each live instance's list.
+            lock (_logSubscriptionLock)
+            {
+                if (_logSubscriberCount++ == 0)
+                {
+                    XlEvtManager.DebugLogged += _onLibDebugLogged;
+                    XlEvtManager.InfoLogged += _onLibInfoLogged;
+                    XlEvtManager.WarningLogged += _onLibWarningLogged;
+                    XlEvtManager.ErrorLogged += _onLibErrorLogged;
+                }
+            }
             XlEvtManager.IterationStarting += OnIterationStarting;
             XlEvtManager.IterationEnded += OnIterationEnded;
             XlEvtManager.PlotGenerationStarting += OnPlotGenerationStarting;
@@ -78,12 +93,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UnsubscribeFromEvents()
         {
-            // Each -= removes one delegate equal to the one added, bound to this instance for
-            // instance handlers, so other instances stay subscribed.
-            XlEvtManager.DebugLogged -= _onLibDebugLogged;
-            XlEvtManager.InfoLogged -= _onLibInfoLogged;
-            XlEvtManager.WarningLogged -= _onLibWarningLogged;
-            XlEvtManager.ErrorLogged -= _onLibErrorLogged;
+            // The static log handlers stay attached while any other instance is live and are
+            // detached with the last one. Each remaining -= removes one delegate bound to this
+            // instance, so other instances stay subscribed.
+            lock (_logSubscriptionLock)
+            {
+                if (--_logSubscriberCount == 0)
+                {
+                    XlEvtManager.DebugLogged -= _onLibDebugLogged;
+                    XlEvtManager.InfoLogged -= _onLibInfoLogged;
+                    XlEvtManager.WarningLogged -= _onLibWarningLogged;
+                    XlEvtManager.ErrorLogged -= _onLibErrorLogged;
+                }
+            }
             XlEvtManager.IterationStarting -= OnIterationStarting;
             XlEvtManager.IterationEnded -= OnIterationEnded;
             XlEvtManager.PlotGenerationStarting -= OnPlotGenerationStarting;
@@ -93,7 +115,8 @@
 
         /// <summary>
         /// The library log handlers are static, so subscribing them keeps no reference to a
-        /// RuntimeValidation instance alive.
+        /// RuntimeValidation instance alive. They are attached at most once at a time, whatever
+        /// the number of live instances, so each library log message is forwarded once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void _onLibDebugLogged(string logMessage, string targetAssembly)
